dataInRange always keeps samples at both min and max. When a sweep is split into adjoining ranges such as 0 to 20 and 20 to 30, the sample at 20 lands in both pieces, so per-segment counts and averages use it twice.

Please let callers ask, through an optional fifth argument, for samples at max to be left out when it is non-zero. It should give the same samples whether or not the data is flagged as sorted, ascending or descending, and an empty result when nothing qualifies. Calls with three or four arguments must behave as they do today.

The function describes its range as inclusive, and MostNumParameters is 4, so an expression has no way to say anything else. That is fine for one window on a trace, but not for consecutive windows. A sample sitting exactly on a shared boundary satisfies the upper bound of one window and the lower bound of the next, and whatever is computed per window then counts it twice.

Users can try to work around this by passing a max slightly below the boundary, but they then have to know the spacing of the data and pick an offset that is small enough. An option in the function itself is safer. I add it as a fifth argument that is read like the fourth: element 0, with any non-zero value meaning yes. MostNumParameters goes to 5 and the least stays at 3. I know of an expression that calls the function with four arguments and a sorted flag of 1, and such a call leaves the new option off.

GetDataInRange is internal, so other analysis functions probably call it directly with five arguments. I therefore put the new parameter last and give it a default of false, which keeps those calls compiling with the same meaning.

The simplest implementation would ignore the sorted flag when max is excluded and always scan. It would be correct, but someone who flags a long sorted record does so to avoid visiting every element, and the new option should not quietly cancel that. The opposite shortcut, dropping the last index of the sorted slice, is wrong: in descending data the max end is the start of the slice, and several samples may share the boundary value.

So I define membership once, as a test by element index for start <= value < stop, and let both paths use it. CreateStopExcludedTest converts the bounds a single time and returns a Func over the index. The scan fills the mask from it, and the sorted path uses it to settle the ends of the slice. With one definition, the two paths cannot drift apart on what the boundary means. When the option is off the test is null, and the existing branches run as before.

For the sorted path, FitSliceToTest first moves each end inward while its element fails the test, then moves each end outward while the neighbour passes. The inward part removes every sample at max, at whichever end it sits, so the code never has to know the direction. The outward part matters because a nearest-index search can probably land anywhere in a run of equal values. If it landed in the middle of a run at min, the earlier members would be missed here and also excluded from the previous range, so they would vanish from both pieces.

Take independent values 0, 10, 20, 30 with dependent values 1, 2, 3, 4, and the range 0 to 20. The inclusive bounds give 1, 2, 3 today, and the range 20 to 30 gives 3, 4, so the 3 appears twice. With the fifth argument set to 1, the test rejects index 2 because 20 < 20 is false, and the first range gives 1, 2. The second range then gives only 3, because 30 is its own max; a caller who wants the final sample leaves the option off for the last piece.

Descending data shows why the slice is fitted by value. With 30, 20, 10, 0 and the range 0 to 20, the slice starts at indices 1 to 3. The element at index 1 holds 20 and fails, so start moves to 2, and the samples at 10 and 0 remain. Taking one off the stop index would have thrown away the sample at 0 and kept the one at 20.

An exclusive range can also be empty, for example when min equals max. The present code reorders crossed indices and always returns a slice, which would hand back samples that do not belong. With the option on I skip that reordering, and return a slice only if start is still no greater than stop. Otherwise control reaches the mask scan, which marks nothing and trims both series, so an empty result takes the same form as it does for unsorted data. In the inclusive mode the reordering stays, so the new condition around the return always holds there.

Integer data with fractional bounds needs care. If 2.5 converts to the long 2, a plain X < 2 would drop the sample 2, although it lies below 2.5; and the next range, starting at 2.5, would accept 2 if its lower bound also became 2. For whole numbers, both X >= bound and X < bound are equivalent to comparing with the bound rounded up. CeilingOfBound does that by adding one when the converted value is below the double value. Bounds that are already whole longs are used as they are, so large values are not compared through double.

The cost in the new mode is one delegate call per element in the scan, and a few calls at the ends of a sorted slice. A long run of equal values makes the fitting walk that run, and an empty sorted range pays for the full scan. I accept both, since the result is then exact and the default mode pays only for a null check.

Tests should pin the split example with the fifth argument at 0 and 1, and each case with the sorted flag both off and on. Beyond that I want descending data, repeated values at min and at max, integer data with a bound of 2.5, and min equal to max giving no samples. A useful overall check is that adjoining exclusive ranges, joined together, contain every sample from the first min up to the last max exactly once. The header and the summary also have to describe the option, because both bounds are no longer always inclusive.

@@ -1,10 +1,11 @@
 /*
- * Selects the dependent values whose paired independent values fall inside an inclusive range. It
+ * Selects the dependent values whose paired independent values fall inside a range. Both bounds are
+ * inclusive unless the optional fifth argument leaves samples at the upper bound out. It
  * returns them, with the matching independent values, as a new variable. Evaluate checks that both
  * series exist, have equal lengths and have scalar bounds, then calls GetDataInRange. When the
  * caller flags the independent data as sorted, that method finds the range ends by nearest-index
- * searches and slices by index. Otherwise, or when a search fails, it scans every element into a
- * boolean mask and trims both series with it.
+ * searches and slices by index. Otherwise, or when a search fails or a range without its upper
+ * bound is empty, it scans every element into a boolean mask and trims both series with it.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,15 @@
 	/// <para>When <code>dataIsSorted</code> is non-zero, indep variable is assumed to be sorted in ascending or
 	/// descending order. In this case, inputs are converted to indexes and a sub-range is extracted from dependent
 	/// variable using these indexes.</para>
+	/// <para>Optional fifth argument <code>excludeMax</code>, when zero (default), keeps samples whose indep value equals max.</para>
+	/// <para>When <code>excludeMax</code> is non-zero, those samples are left out, so that adjoining ranges
+	/// do not share the samples on their common boundary.</para>
 	/// </summary>
 	[Obfuscation(ApplyToMembers = false, Exclude = true)]
 	class dataInRange : Function
 	{
 		protected override int LeastNumParameters => 3;
-		protected override int MostNumParameters => 4;
+		protected override int MostNumParameters => 5;
 
 		public override bool CanCalculateIncrementally
 		{
@@ -82,13 +86,80 @@
 				data_is_sorted = true;
 			}
 
-			return GetDataInRange(theIndepData, theDepData, start, stop, data_is_sorted);
+			// The optional fifth argument is read the same way as the sorted flag.
+			bool exclude_stop = p.Count() > 4 && p[4].GetItemAsInt(0) != 0;
+
+			return GetDataInRange(theIndepData, theDepData, start, stop, data_is_sorted, exclude_stop);
+		}
+
+		// Builds the test start <= value < stop, by element index. Integer data is compared as long,
+		// anything else as double.
+		private static Func<long, bool> CreateStopExcludedTest(IBVDataItemReadOnly theIndepData,
+			IBVDataItemReadOnly start, IBVDataItemReadOnly stop)
+		{
+			if (theIndepData.TypeOfOneElement == typeof(long) || theIndepData.TypeOfOneElement == typeof(int))
+			{
+				long f_start = CeilingOfBound(start);
+				long f_stop = CeilingOfBound(stop);
+				return i =>
+				{
+					long X = theIndepData.GetItemAsLong(i);
+					return X >= f_start && X < f_stop;
+				};
+			}
+			else
+			{
+				double f_start = start.GetItemAsDouble(0);
+				double f_stop = stop.GetItemAsDouble(0);
+				return i =>
+				{
+					double X = theIndepData.GetItemAsDouble(i);
+					return X >= f_start && X < f_stop;
+				};
+			}
+		}
+
+		// For whole numbers, comparing with a bound of 2.5 by >= or < is the same as comparing with 3.
+		private static long CeilingOfBound(IBVDataItemReadOnly bound)
+		{
+			long value = bound.GetItemAsLong(0);
+			return value < bound.GetItemAsDouble(0) ? value + 1 : value;
+		}
+
+		// Moves the ends of a slice of sorted data inward past elements that fail the test, then outward
+		// over neighbors that pass, such as repeated values. If no element of the slice passes,
+		// start_index ends up greater than stop_index.
+		private static void FitSliceToTest(Func<long, bool> passes, long num_elements, ref long start_index, ref long stop_index)
+		{
+			while (start_index <= stop_index && !passes(start_index))
+			{
+				start_index++;
+			}
+			while (start_index <= stop_index && !passes(stop_index))
+			{
+				stop_index--;
+			}
+			if (start_index > stop_index)
+			{
+				return;
+			}
+			while (start_index > 0 && passes(start_index - 1))
+			{
+				start_index--;
+			}
+			while (stop_index < num_elements - 1 && passes(stop_index + 1))
+			{
+				stop_index++;
+			}
 		}
 
 		// returns a Variable
 		internal static Atomic GetDataInRange(IBVDataItemReadOnly theIndepData, IBVDataItemReadOnly theDepData, 
-			IBVDataItemReadOnly start, IBVDataItemReadOnly stop, bool data_is_sorted)
-		{
+			IBVDataItemReadOnly start, IBVDataItemReadOnly stop, bool data_is_sorted, bool exclude_stop = false)
+		{
+			// Null means that both bounds are inclusive.
+			Func<long, bool> passes = exclude_stop ? CreateStopExcludedTest(theIndepData, start, stop) : null;
+
 			// The sorted path expects monotonic independent data, ascending or descending. Each
 			// bound's nearest index comes from a proportional search, with a binary search as
 			// fallback when it gives -1. If the start already needed the binary search, the stop
@@ -232,26 +303,42 @@
 							}
 						}
 					}
+					if (passes != null)
+					{
+						FitSliceToTest(passes, theIndepData.NumElements, ref start_index, ref stop_index);
+					}
 					// The inward moves can cross the indices, so they are reordered to keep start
 					// no greater than stop for GetIndexRange.
-					if (start_index > stop_index)
+					else if (start_index > stop_index)
 					{
 						long temp = start_index;
 						start_index = stop_index;
 						stop_index = temp;
 					}
-					return new VariableReference(new Variable(theDepData.GetIndexRange(start_index, stop_index), theIndepData.GetIndexRange(start_index, stop_index)));
+					// Only a range without its stop value can still be crossed here. It is empty, and
+					// the mask scan below builds the empty result.
+					if (start_index <= stop_index)
+					{
+						return new VariableReference(new Variable(theDepData.GetIndexRange(start_index, stop_index), theIndepData.GetIndexRange(start_index, stop_index)));
+					}
 				}
 
 			}
 			// The unsorted path marks one boolean per element for whether its independent value
-			// lies within the inclusive bounds. The mask is disposed when this block exits, after
-			// both Trim calls have returned.
+			// lies within the bounds, which are inclusive unless the stop value is excluded. The
+			// mask is disposed when this block exits, after both Trim calls have returned.
 			using (ISpoolableDataArray<bool> includes = SpoolableArrayFactory<bool>.CreateWithCapacity(theDepData.NumElements))
 			{
 				// The comparison type follows the independent data, so int and long bounds are not
 				// rounded through double. If start exceeds stop, no element is marked.
-				if (theIndepData.TypeOfOneElement == typeof(int))
+				if (passes != null)
+				{
+					for (long i = 0; i < theDepData.NumElements; ++i)
+					{
+						includes[i] = passes(i);
+					}
+				}
+				else if (theIndepData.TypeOfOneElement == typeof(int))
 				{
 					int f_start = start.GetItemAsInt(0);
 					int f_stop = stop.GetItemAsInt(0);
